Making an Excel thumbnail can leave the worksheet picture on the user's clipboard, either because no image was there before or because reading the copied picture fails. The clipboard should get its earlier image back, or end up empty if it held none.

_ExcelThumbNail borrows the clipboard: CopyPicture puts the worksheet bitmap there, Clipboard.GetImage reads it into ret, and Clipboard.SetImage(image) is meant to put the earlier image back. That last call only works if there was an earlier image. Clipboard.GetImage returns null when the clipboard holds no image, and Clipboard.SetImage throws ArgumentNullException for null. The restore also runs only if the read before it succeeds, so an ExternalException from GetImage skips it. In both cases nothing removes the worksheet picture, and the exception is probably swallowed further out in the method, so nobody learns of it.

I put the read in a try block and the cleanup in its finally block, with a branch for the missing image. A bare null check around SetImage would stop the exception but still leave the picture behind, so the null case calls Clipboard.Clear. The try block starts after CopyPicture on purpose. If CopyPicture itself throws, the clipboard probably still holds what the user had, and clearing it then could destroy copied text that survives today.

Take a clipboard that holds only text. At present image is null, ret receives the bitmap, SetImage(null) throws, and the worksheet picture stays. With the change, ret receives the same bitmap and the clipboard ends up empty. The text is lost either way, because CopyPicture has already replaced it; saving other formats is a separate matter. Now take a clipboard that holds a bitmap, with a read that throws. At present SetImage is never reached, whereas afterwards the bitmap is put back and the exception continues outward as before.

If the cleanup itself throws because another process holds the clipboard, ret is already assigned, so a successful read is not undone. The summary comment promises that the image is put back, and it has to state the failure case and the empty case as well. A test on an STA thread should start once with an image and once with text only, then check that the first ends with an image and the second with Clipboard.ContainsImage returning false.

@@ -600,8 +600,9 @@
 
         /// <summary>
         /// Renders the used range of the first worksheet through the clipboard. The image already
-        /// on the clipboard is saved first and put back after the copy. Clipboard access needs an
-        /// STA thread.
+        /// on the clipboard is saved first and put back after the copy, even if reading the copied
+        /// picture fails. If there was no image to save, the clipboard is cleared instead.
+        /// Clipboard access needs an STA thread.
         /// </summary>
         private Image _ExcelThumbNail( string path )
         {
@@ -631,9 +632,23 @@
                                 Office.Excel.XlPictureAppearance.xlScreen,
                                 Office.Excel.XlCopyPictureFormat.xlBitmap );
 
-                            ret = Clipboard.GetImage();
-
-                            Clipboard.SetImage(image);
+                            // The clipboard now holds the worksheet picture, which must not stay
+                            // there even if reading it fails. SetImage does not accept null.
+                            try
+                            {
+                                ret = Clipboard.GetImage();
+                            }
+                            finally
+                            {
+                                if( image != null )
+                                {
+                                    Clipboard.SetImage( image );
+                                }
+                                else
+                                {
+                                    Clipboard.Clear();
+                                }
+                            }
                         }
                     }
                     finally
